Loading or linking a maneuver from a path is awkward. LoadI and LinkI take their file as an object passed by reference, so a caller holding a path string cannot pass it, and a literal will not compile. Every call site first copies the path into a throwaway object variable. I want callers to be able to hand a path string straight to load and link. The existing by-reference form must keep working exactly as it does today. The COM interface itself, its dispatch ids and its marshaling must stay unchanged, because the COM object relies on them.

LoadI and LinkI are declared with `[In][MarshalAs(UnmanagedType.Struct)] ref object File`. The runtime marshals the argument as a VARIANT by reference. On the C# side the argument has to be an assignable variable of type object. Given `string path`, the call `m.LoadI(path)` does not compile, because the ref keyword is missing. Adding `ref` does not help, because a string variable cannot bind to a `ref object` parameter. `m.LoadI(ref "a.mnv")` does not compile either, because a literal is not an assignable variable. So every caller writes `object f = path; m.LoadI(ref f);`. The comment on LoadI already warns that callers must supply an object variable rather than a literal. LinkI has the same signature and no comment at all.

The obvious fixes inside the interface are off the table. This is a ComImport dual interface, so member order and DispIds describe what the COM object exposes. A new member would shift the vtable and point at a slot the object does not have. ManeuverClass and the Maneuver coclass interface also implement or inherit this interface, so they would have to change too. Changing the existing parameters to a by-value string would turn the VT_BYREF VARIANT into a BSTR. That is a different wire contract from the one the COM object expects. Default interface members are not an option on a ComImport interface either.

That leaves a static class next to the interface, in the same namespace, with two extension methods: `LoadI(this IDSManeuverInternal maneuver, string File)` and `LinkI(...)` with the same shape. Each boxes the string into a local object and calls the real member with `ref file`, returning its bool unchanged. Overload resolution makes this safe. For `m.LoadI(ref f)` with an object variable, the instance member applies, so it wins and existing callers bind exactly as before. For `m.LoadI(path)` no instance member is applicable, so the compiler falls back to the extension. The extension targets the interface, and ManeuverClass and Maneuver both convert implicitly to it. A call on a ManeuverClass instance with a string therefore also resolves to the extension. Inside the extension, `maneuver.LoadI(ref file)` binds to the instance member and does not recurse.

I keep the parameter name `File` so that named-argument calls read the same as on the interface members. The local is lowercase `file`, and C# treats the two names as distinct. No import is needed. The class uses only the interface and object.

Edge cases need some thought. The COM object may write a new value back into the by-reference VARIANT. Through the extension that value lands in the local and is discarded, so the string form must document it. Callers who care about the written-back value keep using the ref form. A null string boxes to a null object, and the marshaler sends that as an empty VARIANT. That is the same thing a caller gets today by passing an object variable holding null, so nothing new arises. A null `maneuver` throws a NullReferenceException at the inner call, as an instance call on null would. I add no guard for it.

The comments need mending. The header comment gains a sentence saying load and link also accept a plain path through extension overloads declared next to the interface. The LoadI comment currently says the caller "must" supply an object variable. It will say this only for the member itself, and point to the string overload. LinkI gets a short summary noting that it marshals like LoadI and has the same string overload. NewI, SaveI, SaveAsI, CloseI and ExportModelIniI already take BSTRs or enums, DownloadI takes no arguments, and none of them need anything.

Consider an example with `string p = "a.mnv"`. Today, `m.LoadI(p)` does not compile. Afterwards it boxes "a.mnv", passes it as a VARIANT by reference, and returns whatever bool the COM object answers. Now take `object f = "a.mnv"; m.LinkI(ref f)`. Today that calls the interface member, and afterwards it still calls the interface member, with f showing any write-back. A test should pin down three things. A string call reaches the instance member with an equal boxed value. The ref form still binds to the instance member, which a mock implementing the interface can record. The bool result passes through unchanged for both true and false.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface, not derived from another interface, for loading, linking,
  * creating, saving, closing, downloading and exporting a maneuver. File arguments arrive as BSTRs
  * or VARIANTs. Saving and closing take a SaveOptionsInternal value that is passed to the COM
- * object unchanged.
+ * object unchanged. Loading and linking also accept a plain path string through extension
+ * overloads declared next to the interface; they box the path into the by-reference VARIANT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,18 @@
     public interface IDSManeuverInternal
     {
         /// <summary>
-        /// File is marshaled as a VARIANT passed by reference, so the caller must supply an object
-        /// variable rather than a literal. The bool result carries the COM object's answer.
+        /// File is marshaled as a VARIANT passed by reference, so calling this member directly needs
+        /// an object variable rather than a literal; the string extension overload accepts a path
+        /// as is. The bool result carries the COM object's answer.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool LoadI([In][MarshalAs(UnmanagedType.Struct)] ref object File);
 
+        /// <summary>
+        /// Marshaled like LoadI: File is a VARIANT passed by reference. A path string can be passed
+        /// through the string extension overload when no object variable is at hand.
+        /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool LinkI([In][MarshalAs(UnmanagedType.Struct)] ref object File);
@@ -60,4 +66,24 @@
         [DispId(16)]
         void ExportModelIniI([In][MarshalAs(UnmanagedType.BStr)] string FileName);
     }
+
+    /// <summary>
+    /// Lets callers hand a plain path string to LoadI and LinkI. The string is boxed into a local
+    /// object, so it is still marshaled as a VARIANT by reference; any value the COM object writes
+    /// back into that VARIANT is discarded. Use the ref form to observe such a value.
+    /// </summary>
+    public static class IDSManeuverInternalExtensions
+    {
+        public static bool LoadI(this IDSManeuverInternal maneuver, string File)
+        {
+            object file = File;
+            return maneuver.LoadI(ref file);
+        }
+
+        public static bool LinkI(this IDSManeuverInternal maneuver, string File)
+        {
+            object file = File;
+            return maneuver.LinkI(ref file);
+        }
+    }
 }
